The data-layer tests cover only the first write of anything. Nothing shows that saving several new rows in one go gives each its own ID. Nothing shows that a settings value written a second time replaces the first one when the database is read again. The view round-trip test also checks only the total after reloading.

I want cases for these situations. A regression here would quietly corrupt account references or leave stale settings behind, and the current tests would still pass.

The test class builds a fresh database in a temp file for every test through `DatabaseSelectForm.CreateBase`. It opens views through a small `Open` helper whose error handler rethrows. The account test adds a single row, saves, reloads and checks that the row carries a `long` ID. That shows an ID is assigned. It does not show that two rows added before one `Save` get different IDs, or that a new row does not get an ID already in use by a seeded account.

The settings test writes each key exactly once and reads it back through a second `Settings` instance. Writing a key that already exists is a different path. If the second write inserts a duplicate or does nothing, the first value would still come back. The current test has no way to notice that. The same goes for a boolean that is switched back to false.

The transaction test is the third gap. It reopens the view after changing `Total` and looks only at `Total`. It checks the account name only on the in-memory row after the first save, not after a reload. A save that rewrote the row and dropped its description would go unnoticed.

I'll add a private `AddAccount` helper next to `Open`, because the new ID test adds two rows the same way the existing test adds one. I'll leave the existing test as it is rather than rework it, since its body stays clear. The new test adds "Карта" and "Вклад", saves once, reloads, and reads both IDs through `Table.Select`. It asserts that the two IDs differ and that neither is `1L`. The seeded cash account is probably ID 1: the transaction test posts to `Account` 1 and gets "Наличные" back, and the settings default for "Account" is also 1. Today, if both rows happened to get 1, the single-row test would still pass, because it only checks the type. The new test would fail on the first `NotEqual`.

For settings, I'll write a separate test instead of extending the existing one, so that a failure points at the overwrite path. It sets "Account" to 7 and then 9. It sets "start" to true and then false. It sets "dataBase" to the file path and then to the path plus ".copy". A fresh `Settings` on the same file must then return 9, false and the ".copy" path. Under the current tests, an implementation that ignored second writes would pass. This test would see 7, true and the plain path instead.

For the view round trip, I'll keep the reopened row in a local variable. The existing `Total` assertion stays exactly as it is, with -50.0. I'll add checks that `Description` is still "Хлеб" and `AccountName` is still "Наличные" after the reload. These comparisons take the same `string` to `object` form the test already uses for `AccountName`, so they compile the same way. The later delete check and its count of 0 stay untouched.

No existing assertion is dropped or loosened, and nothing outside the test class changes. Everything the new code calls — `Table.NewRow`, `Rows.Add`, `Save`, `Reload`, `Select`, and the `Settings` getters and setters — is already called in this class in the same way. The `(long)` casts rely on the ID column holding `long`, which the existing `Assert.IsType<long>` already requires.

One thing that might bite is the `Select` filter strings, but both names are plain words without quotes, so the filters stay valid. The temp file is deleted in `Dispose` as before. The ".copy" path is stored only as text and never opened, so no extra file is created.

@@ -29,6 +29,13 @@
             return data;
         }
 
+        private static void AddAccount(DataExpb accounts, string name)
+        {
+            DataRow row = accounts.Table.NewRow();
+            row["Name"] = name;
+            accounts.Table.Rows.Add(row);
+        }
+
         [Fact]
         public void RowSavedThroughDataExpbIsFoundAfterReload()
         {
@@ -42,6 +49,22 @@
             DataRow[] found = accounts.Table.Select("Name = 'Карта'");
             Assert.Single(found);
             Assert.IsType<long>(found[0]["ID"]);
+        }
+
+        [Fact]
+        public void EachSavedRowGetsItsOwnId()
+        {
+            DataExpb accounts = Open("vAccounts", "Accounts");
+            AddAccount(accounts, "Карта");
+            AddAccount(accounts, "Вклад");
+            accounts.Save();
+
+            accounts.Reload();
+            long card = (long)accounts.Table.Select("Name = 'Карта'")[0]["ID"];
+            long deposit = (long)accounts.Table.Select("Name = 'Вклад'")[0]["ID"];
+            Assert.NotEqual(card, deposit);
+            Assert.NotEqual(1L, card);
+            Assert.NotEqual(1L, deposit);
         }
 
         [Fact]
@@ -61,7 +84,10 @@
 
             row["Total"] = -50.0;
             transactions.Save();
-            Assert.Equal(-50.0, (double)Open("vTransactions", "Transactions").Table.Rows[0]["Total"]);
+            DataRow reloaded = Open("vTransactions", "Transactions").Table.Rows[0];
+            Assert.Equal(-50.0, (double)reloaded["Total"]);
+            Assert.Equal("Хлеб", reloaded["Description"]);
+            Assert.Equal("Наличные", reloaded["AccountName"]);
 
             transactions.Table.Rows[0].Delete();
             transactions.Save();
@@ -101,5 +127,22 @@
             Assert.True(again.GetBool("start"));
             Assert.Equal("", again.GetString("never set"));
         }
+
+        [Fact]
+        public void SettingsCanBeOverwritten()
+        {
+            Settings settings = new Settings(file);
+            settings.SetInt64("Account", 7);
+            settings.SetInt64("Account", 9);
+            settings.SetBool("start", true);
+            settings.SetBool("start", false);
+            settings.SetString("dataBase", file);
+            settings.SetString("dataBase", file + ".copy");
+
+            Settings again = new Settings(file);
+            Assert.Equal(9L, again.GetInt64("Account"));
+            Assert.False(again.GetBool("start"));
+            Assert.Equal(file + ".copy", again.GetString("dataBase"));
+        }
     }
 }
